The main window title only shows the application name and version. Nothing on the window says which sensor is connected, or whether one is connected at all. With an ENS160 and an ENS161 attached to two running dashboards, the windows look identical in the taskbar and when switching between them. The title should also name the connected device's chip type and serial while a device is present. It should go back to the plain name and version when there is none, and it should update whenever the device changes. Startup behaviour and every other text stay as they are.

Today `Title` is a get-only computed property that returns `AppTitle + " v" + AppVersion`. Those two values come from the base class and probably never change while the app runs, so the title never needs a change notification. `OnDeviceChanged` raises a notification for `OpModes` only, because that is the one computed display value it treats as device-dependent. The device's identity appears nowhere in the window text. The only place the chip type and serial are combined is the trims file name, and that uses `BridgeInfo.ChipType`, not the sensor chip type.

The gap comes from how the dashboard is used. The chip type decides real UI differences: `AvailableOpModes` gains `Test` only for ENS161, and `OpModes` takes four items instead of three. Even so, the user has no direct way to see which chip the window is bound to. With more than one dashboard open, the only way to tell the windows apart is to open the operating-mode list and count entries.

I want the title to carry the device identity. The title is what the taskbar, Alt+Tab and screenshots show, so it is the one place that answers "which sensor is this?" without any navigation. I considered a separate status text only and leaving the title alone. But a status text that lives in the view would still need a view-model value to bind to, and the title is the more visible place. So I build the device text once as its own public computed property and have `Title` reuse it. A status bar or tooltip could later bind to the same text without repeating the formatting.

For the format I follow the existing style. The version is joined with " v". For the device I use " - " followed by the chip type and the serial in parentheses. The file already formats chip type and serial together with `string.Format` in the trims path, so `string.Format("{0} ({1})", ...)` matches that. The chip type comes from `DeviceInterface.ChipType.ToString()`, which gives the enum name, such as ENS161 or ENS160. That is the same token already compared against `ChipTypeIdentifier.ENS161` throughout the file.

The serial is the part I have to be careful with. It is used today only as a `string.Format` argument, so I make no assumption about its type. `Convert.ToString(device.Serial, CultureInfo.InvariantCulture)` works whether it is a string, a number or some other object, and it yields null or empty for a null value. `CultureInfo` is already imported. Using the invariant culture keeps a numeric serial free of locale grouping, which is not how the trims file name is built, since that `string.Format` call uses the current culture.

Edge cases follow from the values. If `DeviceInterface` is null, the device text is empty and `Title` returns exactly what it returns today. If the serial is null, empty or whitespace, I show only the chip type, so the title never ends in a stray "()". Surrounding whitespace on a non-blank serial is trimmed so it does not pad the parentheses. I read `DeviceInterface` once into a local, so one evaluation cannot mix the chip type of one device with the serial of another if a device change lands in between.

Take an example with a placeholder name "Dashboard" and version "2.1.0". With no device, the current code gives "Dashboard v2.1.0", and the new code gives the same "Dashboard v2.1.0". With an ENS161 whose serial renders as "00A7", the current code still gives "Dashboard v2.1.0". The new code gives "Dashboard v2.1.0 - ENS161 (00A7)". With an ENS160 whose serial is blank, the new title is "Dashboard v2.1.0 - ENS160".

Once `Title` depends on the device, it needs a change notification on device change. The natural place is `OnDeviceChanged`, right next to the existing `OnPropertyChanged(nameof(OpModes))`, because that call already exists for the same reason. I raise the device text and the title there. `OpModes` is raised the same way outside the dispatcher call, and WPF marshals property-change notifications for plain bindings onto the UI thread. So the new notifications do not need to go inside `Application.Current.Dispatcher.Invoke`, which is only there to mutate the observable collection.

`OnMeasurementStateChanged` needs nothing. The new text depends only on the device, not on `IsMeasuring`. I deliberately do not add a "measuring" marker to the title. It would be a hard-coded English word in a view model whose help, dialog and reset texts come from `Strings`, and it is a separate concern from identifying the device.

The constructor needs no change. It creates the view model, and `DeviceService.Initialize()` probably raises the device-changed event when a device is already present, which now refreshes the title through `OnDeviceChanged`. The binding probably reads `Title` only after `DataContext` is assigned anyway, and the application sets `DataContext` to a freshly built `MainWindowViewModel` with the same constructor arguments as before. So that call keeps compiling and keeps getting the same startup behaviour. `Title` keeps its name and stays a string, so an existing `{Binding Title}` in the window markup needs no change.

I also correct the comments this makes stale. The summary on `Title` says it joins `AppTitle` and `AppVersion`, which is no longer the whole story. The file header lists what a device change does, and it should now mention the title. The comment above the `OpModes` notification is still accurate, so I add a separate short comment for the new notifications rather than rewording it.

A test should pin down the three shapes of the title: no device gives exactly `AppTitle + " v" + AppVersion`, a device with a serial gives the chip and the parenthesised serial, and a device with a blank serial gives the chip alone. It should also check that raising the device-changed path fires property-changed for both `Title` and the new device text. A numeric serial should be checked to come out without culture-specific grouping.

Nothing else in the class moves. The commands, their `CanExecute` predicates, the reset order, the notifications, the trims file name and the logging-folder handling keep their current behaviour. Only the visible window text and its change notifications are affected.

@@ -3,7 +3,8 @@
  * and the logging-folder, firmware and trims commands, all built on the device interface and
  * services the base class supplies. The constructor subscribes to the data cache's buffer-change
  * event, initializes the device service and then performs a silent dashboard reset. A device
- * change rebuilds the mode list and re-queries every device-dependent command. A measurement-state
+ * change rebuilds the mode list, refreshes the window title, which names the connected chip type and
+ * serial, and re-queries every device-dependent command. A measurement-state
  * change re-queries the two commands that are blocked during a measurement. The logging, firmware
  * and trims commands stay disabled while DeviceInterface is null.
  */
@@ -57,11 +58,48 @@
         #region Localization
 
         /// <summary>
-        /// Joins AppTitle and AppVersion with " v" between them.
+        /// Joins AppTitle and AppVersion with " v" between them. While a device is connected,
+        /// " - " and ConnectedDeviceText follow, so the window shows which sensor it drives.
+        /// Without a device only the name and version remain.
         /// </summary>
         public string Title
         {
-            get { return AppTitle + " v" + AppVersion; }
+            get
+            {
+                string title = AppTitle + " v" + AppVersion;
+                string deviceText = ConnectedDeviceText;
+                if (!string.IsNullOrEmpty(deviceText))
+                {
+                    title += " - " + deviceText;
+                }
+                return title;
+            }
+        }
+
+        /// <summary>
+        /// Chip type and serial of the connected device, for example "ENS161 (00A7)". The serial
+        /// part is left out when it is blank, and the whole text is empty while DeviceInterface is
+        /// null. OnDeviceChanged announces it together with Title.
+        /// </summary>
+        public string ConnectedDeviceText
+        {
+            get
+            {
+                // Read once, so chip type and serial always come from the same device.
+                var device = DeviceInterface;
+                if (device == null)
+                {
+                    return string.Empty;
+                }
+
+                string chipType = device.ChipType.ToString();
+                string serial = Convert.ToString(device.Serial, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(serial))
+                {
+                    return chipType;
+                }
+                return string.Format("{0} ({1})", chipType, serial.Trim());
+            }
         }
 
         private NavigationContext activeContext;
@@ -332,6 +370,10 @@
             });
             // OpModes is computed from the chip type, so bindings are told to read it again.
             OnPropertyChanged(nameof(OpModes));
+
+            // The window title names the connected device, so it is announced again as well.
+            OnPropertyChanged(nameof(ConnectedDeviceText));
+            OnPropertyChanged(nameof(Title));
 
             // Re-queries every command whose CanExecute depends on DeviceInterface.
             ChangeStoreDataFolderCommand.RaiseCanExecuteChangedDispatched();
